The settings page has no way to throw away unsaved network edits. A user who changes the Wi-Fi or IP fields and then thinks better of it can either apply the edits, load the app's default network config (which is not what the programmer has now), or disconnect and reconnect. The same holds after a failed apply, when the rejected values stay in the fields. The page should offer a discard action that puts the programmer's current network settings back into the fields. It must not send anything to the programmer.

The network fields (_clientMode, _ssid, _password, _dhcpEnabled, _ipAddress, _subnetMask, _gateway, plus Security.Value) are editable local copies. Three things write to them. ApplyProgrammer loads them when the current programmer changes. OnProgrammerPropertyChanged reloads one group when the programmer reports a new IpConfig or WifiConfig. OnRestoreDefaultsButtonPressed loads the preferences manager's DefaultNetworkConfig. So no user action brings back what the connected programmer actually holds. That gap shows after a failed Apply, because the failure alert leaves the rejected values in place.

The obvious building block already exists. LoadNetworkConfig takes an IP part and a Wi-Fi part and skips whichever is null. Restore Defaults already uses it that way. A discard action only has to feed it the programmer's own IpConfig and WifiConfig, as ApplyProgrammer does. I will not call ApplyProgrammer itself. It unsubscribes and resubscribes PropertyChanged and reassigns EcoMode, and none of that belongs to discarding field edits. Eco mode is committed straight away, so it has no unsaved state to discard. I also will not route this through the popup service. Discarding only touches local fields, so it needs no confirmation and nothing has to be undone.

The new handler copies _programmer into a local, as OnApplySettingsButtonPressed does, and returns when it is null. While disconnected the fields already show the last values the programmer had, because ApplyProgrammer leaves them alone on null. With nothing to reload from, leaving them as they are is the honest result. When the programmer has not yet read one of its configs, that part is null and LoadNetworkConfig leaves its fields untouched. This matches how ApplyProgrammer and Restore Defaults treat a missing part.

The action is exposed the same way as the other three buttons. It is a read-only Action property assigned in the constructor, next to RestoreDefaultsButtonPressed, and backed by a private On…ButtonPressed method placed after OnRestoreDefaultsButtonPressed. The existing properties and their behaviour stay as they are. Callers that invoke ApplySettingsButtonPressed or RestoreDefaultsButtonPressed see no difference.

Two comments become incomplete and need updating. The header says edits to network fields stay local until Apply commits them. The comment on the editable fields says they reach the programmer only through Apply and that a change the programmer reports overwrites its group. Both should mention that discarding reloads the programmer's values over them.

Here is an example. Say the programmer reports DhcpEnabled true and an SSID of "Layout", and the user sets DhcpEnabled to false and Ssid to "Workshop". Today the only ways back are Restore Defaults, which loads whatever DefaultNetworkConfig holds and is not necessarily "Layout" or DHCP on, or a reconnect. With the new action, invoking it sets DhcpEnabled back to true, Ssid to "Layout", and IpAddress, SubnetMask, Gateway, Security.Value, Password and ClientMode to the programmer's values. Each changed setter raises its PropertyChanged as usual, and unchanged ones raise nothing. A second example: after Ssid is set to "" and Apply fails, the alert appears and Ssid stays "". Discarding then restores the programmer's SSID.

One interaction with Apply is worth noting. OnApplySettingsButtonPressed reads the fields only after the confirmation dialog returns. A discard that somehow ran while that dialog was open would therefore commit the programmer's own values, which is harmless. The dialog is probably modal anyway.

A test should connect to the simulator, change DhcpEnabled and Ssid, invoke the discard action, and assert that the IP and Wi-Fi fields and Security.Value equal the programmer's IpConfig and WifiConfig. It should also check that the programmer's configs were not committed again. A second case should disconnect, edit a field, invoke discard, and assert that the edit survives, since there is no programmer to reload from.

@@ -5,8 +5,9 @@
  * straight through to the manager, and its change events are raised again under the same names.
  * Programmer values are copied into local fields by ApplyProgrammer and LoadNetworkConfig, and the
  * programmer's PropertyChanged keeps them current. Edits to network fields stay local until Apply
- * commits them after a confirmation popup. Eco mode differs: setting it commits to the programmer
- * at once, and a failed commit restores the programmer's value.
+ * commits them after a confirmation popup, or until Discard reloads the programmer's own values
+ * over them. Eco mode differs: setting it commits to the programmer at once, and a failed commit
+ * restores the programmer's value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         /// <summary>
         /// Editable copies of the programmer's network config. They reach the programmer only
         /// through Apply, but an IpConfig or WifiConfig change reported by the programmer
-        /// overwrites its group.
+        /// overwrites its group, and Discard reloads both groups from the programmer.
         /// </summary>
         private bool _clientMode;
         private string _ssid;
@@ -102,6 +103,7 @@
             OpenWifiSettingsButtonPressed = OnOpenWifiSettingsButtonPressed;
             ApplySettingsButtonPressed = OnApplySettingsButtonPressed;
             RestoreDefaultsButtonPressed = OnRestoreDefaultsButtonPressed;
+            DiscardChangesButtonPressed = OnDiscardChangesButtonPressed;
 
             // Loads the programmer that is already current, or clears the programmer-backed state
             // when there is none.
@@ -338,6 +340,11 @@
         public Action OpenWifiSettingsButtonPressed { get; }
         public Action ApplySettingsButtonPressed { get; }
         public Action RestoreDefaultsButtonPressed { get; }
+        /// <summary>
+        /// Drops unsaved network edits by loading the programmer's current config into the fields.
+        /// Nothing is sent to the programmer.
+        /// </summary>
+        public Action DiscardChangesButtonPressed { get; }
 
         private void ApplyProgrammer(IProgrammer programmer)
         {
@@ -483,6 +490,21 @@
             // lack their Ip or Wifi part, those fields keep their current values.
             var defaultConfig = _preferencesManager.DefaultNetworkConfig;
             LoadNetworkConfig(defaultConfig.Ip, defaultConfig.Wifi);
+        }
+
+        private void OnDiscardChangesButtonPressed()
+        {
+            // Without a programmer there is nothing to reload from, so the fields keep the last
+            // values shown.
+            var programmer = _programmer;
+            if (programmer == null)
+            {
+                return;
+            }
+
+            // As in ApplyProgrammer, a part the programmer has not read yet leaves its fields as
+            // they are.
+            LoadNetworkConfig(programmer.IpConfig, programmer.WifiConfig);
         }
 
         private void OnConnectionTypeChanged(object sender, PropertyChangedEventArgs e)
